A stunned fighter does not always look or act stunned. A hit that stuns for half a second or less blocks movement but never shows the bash effect. After a longer stun, the effect stays on for one fixed step after control has come back.

Holding the stick through a stun matters too. It keeps the fighter at the driven mass. Letting go mid-stun then runs the idle damping, which can replace the knockback with the weapon's velocity.

Wanted: whenever a fighter is stunned, the effect shows, the stick is ignored completely, and the knockback survives.

FixedUpdate handles the stun in two separate pieces that do not agree on what "stunned" means. The countdown block runs only while `stun >= 0f`. It subtracts one fixed step and then turns `bashEffect` on only if more than 0.5 s remains. The only thing that turns the effect off is the `else` branch, which runs when stun is already below zero at the start of a step. MovePlayer refuses input while `stun < 0f` is false, so input is blocked exactly while stun is zero or above. That is the real stunned state. The effect follows a different rule, and the comment above the countdown says so openly.

That mismatch causes two visible faults. A hit that sets stun to 0.3 decrements to 0.28 on the first step. That is not above 0.5, so the effect stays off for the whole stun while the stick does nothing. The player sees a frozen fighter with no sign of why.

With a long stun, say 0.8, the effect comes on at 0.78 and stays on. On the step where stun drops from 0.01 to -0.01, MovePlayer already accepts input, but the effect only goes off on the next step, when the `else` branch finally runs. The effect lingers one step past the stun.

The second problem is in the non-bot input block. The stick test checks only whether either axis is non-zero, with no regard for stun. While stunned and holding the stick, MovePlayer does nothing, yet the block still sets `rb2D.mass = 1f` and `massLow = 1`.

When the stick is then released during the stun, the `else if (massLow == 1)` branch runs. With a weapon held, it multiplies the weapon's velocity by 0.63 and copies it into `rb2D.velocity`. That overwrites whatever velocity the hit gave the fighter.

The outcome of a hit therefore depends on whether the player happened to be holding the stick, which is not a rule anybody would choose. The same happens when the stick is held into the hit and left untouched. On the first stunned step `massLow` is still 1, and as soon as the stick reads zero the damping fires over the knockback.

I want one definition of stunned that every piece uses. I keep the existing meaning, stun zero or above, because that is what MovePlayer already enforces and what the countdown guard already tests. I put it in a small public `IsStunned` method. MovePlayer uses it instead of its inline comparison, so its behaviour is unchanged. FixedUpdate uses it after the countdown to decide both the effect and the input handling. Making it public costs nothing, and an AI script driving a bot through MovePlayer could probably use it rather than repeat the comparison.

For the effect I considered keeping the 0.5 s threshold and only fixing the one-step lag at the end. But the threshold is the reason short stuns are invisible. It serves no purpose once the effect is meant to show the stunned state. So the effect is now set from `IsStunned()` on every step after the countdown. It is on for exactly the steps where MovePlayer refuses input.

In the 0.3 example the effect is now on from the first step at 0.28 until the step where stun goes below zero. It goes off on that same step, which is also when the stick starts working. The 0.8 stun loses its extra step the same way. A stun smaller than one fixed step, such as 0.01, goes to -0.01 in the same step. So neither the effect nor the input block ever applies, which is consistent.

The countdown keeps its guard. Stun decrements only while it is zero or above, so a long idle period does not drive it ever more negative. The default of zero still becomes negative on the first fight step before any input is read, as now. `SetActive` already ran on every step where stun started below zero, so calling it every step adds almost no new cost.

For input, I considered adding `!stunned` to the stick condition. That alone is not enough, because the chained `else if (massLow == 1)` would then run on the first stunned step whenever the stick had been held before the hit, and damp the knockback immediately. So the stunned case becomes its own first branch in the chain. A stunned non-bot gets the light idle mass of 0.5 at once, and `massLow` is set to 0, but the velocity is not touched.

The mass choice matches what the idle branch does when the stick is let go. A stunned fighter is not being driven, so treating it as released is the honest state. Clearing `massLow` means that once the stun ends, the fighter either moves normally if the stick is held, or simply stays idle. No delayed damping pass fires just after the stun and cancels whatever knockback is left.

I also read the two axes once into locals before the branches. The stunned branch comes first, so this avoids calling GetAxis up to four times in the moving case. The values within a single step are the same either way.

Edge cases. Bots never enter the input block, so for them only the effect changes: a bot stunned briefly now shows `bashEffect` too, which is the point. ReleaseWeapon on the right mouse button still works while stunned. Neither the velocity clamp nor the early return before `startFight` changes. A stun that lands exactly on 0 after a decrement counts as stunned for one more step, both for input and now for the effect, which keeps them in step. The comments on `massLow`, on the countdown, in MovePlayer and in the file header all describe the old rules, so each is reworded to match.

A test should pin down three things. First, a hero given stun 0.3 after StartFight has `bashEffect` active on the next fixed step. Second, on the step where stun first goes negative, the effect is inactive and stick input moves the body. Third, a hero holding a weapon and the stick when the stun is set, which then releases the stick mid-stun, keeps the velocity it had rather than taking the weapon's scaled velocity, and has mass 0.5 throughout the stun.

@@ -2,8 +2,9 @@
  * Drives one fighter's Rigidbody2D and the weapon it holds. Start caches the body and the child
  * named bashEffect. For a non-bot, Start also hides the release button and applies the saved skin
  * and upgrade levels to the parent's Stats. Nothing moves until StartFight sets startFight.
- * FixedUpdate then runs the stun countdown, feeds joystick input to MovePlayer for a non-bot, and
- * clamps the velocity on each axis. SetWeapon and ReleaseWeapon keep the weapon reference and show
+ * FixedUpdate then runs the stun countdown, shows bashEffect for exactly the steps the fighter is
+ * stunned, feeds joystick input to MovePlayer for a non-bot that is not stunned, and clamps the
+ * velocity on each axis. SetWeapon and ReleaseWeapon keep the weapon reference and show
  * or hide the release button in step with it.
  */
 using UnityEngine;
@@ -20,7 +21,8 @@
 
 	/// <summary>
 	/// 1 after a fixed step with stick input, and 0 once the first idle step has run, so the idle
-	/// branch damps and lightens the body once per let-go rather than on every step.
+	/// branch damps and lightens the body once per let-go rather than on every step. A stun also
+	/// sets it to 0 without damping, so a stick held into a hit does not count as a later let-go.
 	/// </summary>
 	private int massLow;
 
@@ -81,6 +83,15 @@
 		startFight = true;
 	}
 
+	/// <summary>
+	/// True while stun is zero or above. FixedUpdate shows bashEffect and MovePlayer refuses input
+	/// on exactly these steps, so the look and the control of a stunned fighter always agree.
+	/// </summary>
+	public bool IsStunned()
+	{
+		return stun >= 0f;
+	}
+
 	public void SetSkin(int skin)
 	{
 		// skin indexes parallel arrays on the collector and must be in range for every one of
@@ -153,29 +164,34 @@
 		{
 			return;
 		}
-		// The effect is switched on while more than 0.5 s of stun remains and switched off only
-		// once stun drops below zero. Between those points it keeps its current state.
+		// Stun counts down one fixed step at a time. The effect follows IsStunned on every step, so
+		// a stun of any length shows it, and it goes off on the same step that MovePlayer starts
+		// taking input again.
 		if (stun >= 0f)
 		{
 			stun -= Time.fixedDeltaTime;
-			if (stun > 0.5f)
-			{
-				bashEffect.SetActive(true);
-			}
-		}
-		else
-		{
-			bashEffect.SetActive(false);
-		}
+		}
+		bool stunned = IsStunned();
+		bashEffect.SetActive(stunned);
 		if (!bot)
 		{
 			if (Input.GetMouseButton(1))
 			{
 				ReleaseWeapon();
 			}
-			if (CnControls.CnInputManager.GetAxis("Horizontal") != 0f || CnControls.CnInputManager.GetAxis("Vertical") != 0f)
-			{
-				MovePlayer(new Vector2(CnControls.CnInputManager.GetAxis("Horizontal"), CnControls.CnInputManager.GetAxis("Vertical")));
+			float horizontal = CnControls.CnInputManager.GetAxis("Horizontal");
+			float vertical = CnControls.CnInputManager.GetAxis("Vertical");
+			if (stunned)
+			{
+				// A stunned fighter is not driven, held stick or not: it takes the light idle mass
+				// at once but keeps the velocity the hit gave it, and the idle damping is skipped so
+				// letting go cannot swap the knockback for the weapon's velocity.
+				rb2D.mass = 0.5f;
+				massLow = 0;
+			}
+			else if (horizontal != 0f || vertical != 0f)
+			{
+				MovePlayer(new Vector2(horizontal, vertical));
 				rb2D.mass = 1f;
 				massLow = 1;
 			}
@@ -218,10 +234,11 @@
 
 	public void MovePlayer(Vector2 move)
 	{
-		if (stun < 0f)
+		if (!IsStunned())
 		{
 			// Velocity is set, not pushed: speed 50, a fixed step of 0.02 and full stick give 50 ×
-			// 0.02 × 10 = 10 units per second. Input is ignored while stun is zero or above.
+			// 0.02 × 10 = 10 units per second. Input is ignored while IsStunned holds, which is
+			// while stun is zero or above.
 			rb2D.velocity = new Vector2(move.x * speed * Time.fixedDeltaTime * 10f, move.y * speed * Time.fixedDeltaTime * 10f);
 		}
 	}
